A Separation color space is rejected with a parse error when its tint function is an indirect reference, although files may store the function as a separate dictionary or as a function stream. Accept both forms, so that such spot colors can be converted like those with an inline dictionary.

ReadSeparation takes item 3 of the array and casts it straight to NamedChildren. An indirect reference is an IndexPairKey, so the cast gives null and the constructor throws AiParseException. The alternate space in item 2 is already read through a reference, so the tint function is the stricter of the two. A function that carries stream data can only be reached by reference, so those functions are never usable in a Separation today.

I resolve item 3 first when it is an IndexPairKey, then look at what it holds. A dictionary continues into the existing path, exactly as an inline one does. A GlyphTable goes to TransformFactory.CreateTransform with its dictionary and itself, and the result is kept in tintTransform, the field that EvaluateTintFunction already uses for DeviceN. ColorConverter3 calls InterpolateTint with a float tint, so I let InterpolateTint delegate to the transform when there is one. The alternative is to make callers choose EvaluateTintFunction for some Separation spaces, but that would expose a storage detail to them and require changes elsewhere.

Take a reference to a dictionary with low 0, high 1 and exponent 2. Today construction throws; afterwards a tint of 0.5 gives 0.25, the same as the inline form. For a reference to a function stream, construction also throws today. Afterwards componentCount is 1, outputCount is the component count of the alternate space, and InterpolateTint(0.5f) returns what the transform yields for the one-element input 0.5.

A reference that resolves to neither form still leaves function null and reaches the same parse error. The transform decides the length of its own result, so a stream whose outputs do not match outputCount is not caught here. How Resolve treats a missing object still has to be checked, because a null result would fail before the parse error. Tests should pin down the inline dictionary, the referenced dictionary, a referenced stream, and a reference to an unsuitable object such as a name. The comment in EvaluateTintFunction also has to mention ReadSeparation, since ReadDeviceN is no longer the only method that builds the transform.

@@ -117,9 +117,15 @@
     /// <summary>
     /// Each output is low + tint^exponent * (high - low); for example low 0, high 1, exponent 2 and
     /// tint 0.5 give 0.25. The tint arrays are filled only when a Separation's function has type 2.
+    /// A tint function stored in a stream is evaluated through tintTransform instead.
     /// </summary>
     internal double[] InterpolateTint(float tint)
     {
+        if (tintTransform != null)
+        {
+            return EvaluateTintFunction(new double[] { tint });
+        }
+
         double[] result = new double[outputCount];
         for (int i = 0; i < outputCount; i++)
         {
@@ -155,7 +161,7 @@
     internal double[] EvaluateTintFunction(double[] input)
     {
         // Passes the input unchanged, with a second argument of 0, to the transform built by
-        // ReadDeviceN.
+        // ReadDeviceN or ReadSeparation.
         return tintTransform.Evaluate(input, 0);
     }
 
@@ -266,10 +272,26 @@
         int length;
         ArrayObject high;
         // The alternate space is read from item 2 and the tint function from item 3, which must be
-        // an inline dictionary.
+        // an inline dictionary or a reference to a dictionary or a function stream.
         IndexPairKey alternateKey = array.GetItems()[2] as IndexPairKey;
         baseColorSpace = CreateBaseColorSpace(alternateKey);
-        function = array.GetItems()[3] as NamedChildren;
+        object functionObject = array.GetItems()[3];
+        IndexPairKey functionKey = functionObject as IndexPairKey;
+        if (functionKey != null)
+        {
+            functionObject = registry.Resolve(functionKey.ToKey()).GetParsedObject();
+        }
+
+        GlyphTable functionStream = functionObject as GlyphTable;
+        if (functionStream != null)
+        {
+            tintTransform = TransformFactory.CreateTransform(functionStream.GetDictionary(), registry, functionStream);
+            componentCount = 1;
+            outputCount = baseColorSpace.componentCount;
+            return;
+        }
+
+        function = functionObject as NamedChildren;
         if (function == null)
         {
             throw new AiParseException(StringTable.DecodeString(2109504024));
